FourierTransform only works when the number of samples is a power of two. For any other length, a single sample included, it hands back arrays full of zeros and the same return value as a good run, so a real signal looks like silence and any harmonic figure built on it is wrong without warning. Any length should give the true spectrum, forward and inverse, in the same order, sign and scaling as today. Power-of-two results and the signature must stay as they are. Other lengths may run slower, and their input arrays must really hold that many samples.

The weak spot is the check just after theta is chosen. When NumSamples is not a power of two, or is below 2, the method returns 0 immediately. By then RealOut and ImagOut are fresh arrays of the requested size that nothing has filled, so the caller receives a spectrum made only of zeros.

The return value does not help either. The normal end of the method is also return 0, so a refused length and a completed transform report the same thing. The comment on NumSamples does say it must be a power of 2, but nothing at run time tells a caller that the rule was broken. For a THD calculation that is the worst outcome, because zero is a believable answer: no harmonics, no fundamental, no signal.

A small input shows it. Take NumSamples of 3, real part 1, 2, 3 and imaginary part all zero. The present check sees that 3 is not a power of two and returns, leaving 0, 0, 0 in both outputs. The true forward spectrum, with the positive theta used here, has real parts 6, -1.5, -1.5 and imaginary parts 0, about -0.866, about 0.866. None of that reaches the caller.

One sample is the same trap in miniature. A signal holding only 5 is its own transform, yet NumSamples < 2 sends it out as 0. Zero samples is harmless now, since the outputs are empty arrays, and it should stay harmless: an empty signal has an empty spectrum.

I consider throwing an ArgumentException for unsupported lengths. It would be honest, but it turns calls that complete today into crashes. The lengths that reach this method come from variables such as SamplesPerCycle, numels and sz, and a sampling rate or a record length has no natural reason to be a power of two. Refusing loudly would only move the problem to every caller, while the mathematics is perfectly well defined for those lengths.

Padding with zeros up to the next power of two is the other tempting shortcut, and I reject it. It changes the spacing of the bins, so a signal holding exactly three cycles no longer falls in bin 3 and smears into its neighbours. The output size would also stop matching NumSamples. For harmonics, where the bin number is the harmonic number, that would swap one wrong answer for another.

So lengths that pass IsPowerOfTwo keep the fast route, and all others go to a direct sum in DirectTransform. For each output bin k it adds up every sample turned by i times k steps of a full circle. The steps come from a sine and cosine table with one entry per sample, and the table position wraps by subtracting NumSamples whenever it reaches or passes it. That keeps the angles within one turn and calls Math.Sin and Math.Cos only NumSamples times each, not once per term.

The direction of rotation has to match. Theta is positive 2 pi for the forward case and negative 2 pi for the inverse, which is the opposite of what many textbooks print. The direct sum follows the same rule, otherwise the imaginary parts would flip sign depending on whether the length happened to be a power of two. I build the angle from Math.PI in double and sum in double, casting to float only when storing, because the direct sum adds many terms and there is no reason to carry the rounding of a float pi through them.

The inverse needs its division by NumSamples on both routes. I do not want two copies of that loop, so FourierTransform keeps the choice of theta, the dispatch, the scaling and the return, while the butterfly code lives in its own private method, RadixTwoTransform, which takes theta as a parameter. The steps of that code and their order do not change, and the scaling still runs after them, so power-of-two lengths get the same numbers as before.

Walking the three-sample case through the new code: bin 0 reads table position 0 each time and sums to 6. Bin 1 reads positions 0, 1, 2, giving a real part of 1 - 1 - 1.5 = -1.5 and an imaginary part of 1.732 - 2.598, about -0.866. Bin 2 reads positions 0, 2 and then 4 wrapped to 1, giving -1.5 and about 0.866. Feeding those back with InverseTransform set sums to 3, 6, 9, and the shared division by 3 restores 1, 2, 3 within float rounding.

The short lengths need no special branch. With one sample the table holds cosine 1 and sine 0, so 5 comes out as 5, and the inverse divides by 1. With zero samples every loop is skipped and the empty arrays go back. IsPowerOfTwo is public and keeps answering false for 0 and 1; I only make its comment say why, since that answer now picks a route and no longer means refusal.

There are two consequences a caller can notice. The first is cost: the direct sum takes NumSamples squared steps, so 1,000 samples means a million, which is fine, while 100,000 means ten billion, which is not something to run on a user interface thread. A convolution-based method could bring that down, but it needs padded work buffers and extra passes through the fast route in float, and I would not take on that complexity before a caller really needs it. The comment states the cost so that whoever has long records can choose a power of two. How long the records behind numels and sz get still has to be checked.

The second is that the input arrays are now read for every length. Today an array shorter than an unsupported NumSamples goes unnoticed because the method leaves before touching it. With the direct sum it fails with an index error, which is the ordinary result of promising more samples than there are. I add no separate check for it, since the mistake is the caller's and no longer hides behind zeros.

Tests should pin the three-sample values above including the sign of the imaginary parts, the single sample, the empty signal, and a forward and inverse round trip at an odd length and at an even one that is not a power of two, such as 12. A sine of amplitude 10 with three cycles in 48 samples should give a magnitude of about 240 in bins 3 and 45 and nearly nothing elsewhere. The existing kind of check at 64 samples, together with a four-sample case of 1, 2, 3, 4 whose bin 1 should be -2 in both parts, guards that the two routes agree on direction and order.

@@ -8,6 +8,9 @@
 	/// I found two versions of this: one using the transform and its freq
 	/// distributions and one using waves themselves.  I looked through a
 	/// few people's code here and this is easiest.
+	/// 
+	/// Signals of any length can be converted.  Powers of two take the fast
+	/// route, every other length is summed directly.
 	/// </summary>
 	public static class Harmonics
 	{
@@ -32,7 +35,7 @@
 		/// </summary>
 		public static bool IsPowerOfTwo(uint X)
 		{
-			// these are reasonable
+			// 0 and 1 do not pass, the fast route needs at least one pair to combine
 			return (X >= 2 && ((X & (X - 1)) == 0));
 		}
 
@@ -54,6 +57,44 @@
 			}
 			return res;
 		}
+
+
+		/// <summary>
+		/// Converts a signal of any length by summing every sample into every
+		/// frequency.  Turns in the same direction and gives the same output
+		/// order as the fast route, but takes NumSamples * NumSamples steps.
+		/// The result is not scaled.
+		/// </summary>
+		private static void DirectTransform(uint NumSamples, float[] RealIn, float[] ImageIn, float[] RealOut, float[] ImagOut, bool InverseTransform)
+		{
+			double Turn = InverseTransform ? -2 * Math.PI : 2 * Math.PI;
+
+			// every angle we need is one of NumSamples steps around the circle
+			double[] CosTable = new double[NumSamples];
+			double[] SinTable = new double[NumSamples];
+			for (uint i = 0; i < NumSamples; i++)
+			{
+				CosTable[i] = Math.Cos(Turn * i / NumSamples);
+				SinTable[i] = Math.Sin(Turn * i / NumSamples);
+			}
+
+			for (uint k = 0; k < NumSamples; k++)
+			{
+				double SumReal = 0, SumImag = 0;
+				uint Step = 0;
+				for (uint i = 0; i < NumSamples; i++)
+				{
+					SumReal += CosTable[Step] * RealIn[i] - SinTable[Step] * ImageIn[i];
+					SumImag += SinTable[Step] * RealIn[i] + CosTable[Step] * ImageIn[i];
+					// Step is i * k, wrapped to stay within one turn
+					Step += k;
+					if (Step >= NumSamples)
+						Step -= NumSamples;
+				}
+				RealOut[k] = (float)SumReal;
+				ImagOut[k] = (float)SumImag;
+			}
+		}
 		
 
 		/// <summary>
@@ -61,9 +102,10 @@
 		/// 
 		/// The wiki version of this call shows the Real and Imag solutions are same code, just change order
 		/// of calling: FFT(Real, Imag) and FFT(Imag, Real).  Also, the algorithm here is using a decimation
-		/// in time.
+		/// in time when the length is a power of 2.  Any other length is summed directly, which gets slow
+		/// for long signals (NumSamples squared steps).
 		/// </summary>
-		/// <param name="NumSamples">number of samples in the signal.  Must be a power of 2</param>
+		/// <param name="NumSamples">number of samples in the signal.  Any length works, a power of 2 is fastest</param>
 		/// <param name="RealIn">real component of the input signal</param>
 		/// <param name="ImageIn">image component of the input signal</param>
 		/// <param name="RealOut">the result of the conversion in real</param>
@@ -78,9 +120,33 @@
 				theta = (float)-2 * (float)Math.PI;
 			else
 				theta = (float)2 * (float)Math.PI;
-			if (!IsPowerOfTwo(NumSamples) || NumSamples < 2)
-				return 0;
 
+			if (IsPowerOfTwo(NumSamples))
+				RadixTwoTransform(NumSamples, RealIn, ImageIn, RealOut, ImagOut, theta);
+			else
+				DirectTransform(NumSamples, RealIn, ImageIn, RealOut, ImagOut, InverseTransform);
+
+			if (InverseTransform)
+			{
+				// have to decompress by the size
+				for (int i = 0; i < NumSamples; i++)
+				{
+					RealOut[i] /= NumSamples;
+					ImagOut[i] /= NumSamples;
+				}
+			}
+
+			return 0;
+		}
+
+
+		/// <summary>
+		/// The fast route: decimation in time.  The result is not scaled.
+		/// </summary>
+		/// <param name="NumSamples">number of samples in the signal.  Must be a power of 2</param>
+		/// <param name="theta">a full turn, negative for the inverse transform</param>
+		private static void RadixTwoTransform(uint NumSamples, float[] RealIn, float[] ImageIn, float[] RealOut, float[] ImagOut, float theta)
+		{
 			uint NumBits = NumberOfBitsNeeded(NumSamples);
 
 			// do the bit reversal
@@ -123,18 +189,6 @@
 				HLen = Len;
 				Len *= 2;
 			}
-
-			if (InverseTransform)
-			{
-				// have to decompress by the size
-				for (int i = 0; i < NumSamples; i++)
-				{
-					RealOut[i] /= NumSamples;
-					ImagOut[i] /= NumSamples;
-				}
-			}
-
-			return 0;
 		}
 	}
 }
